Calling ShowDialog while a dialog is already up and unanswered overwrites the stored request, and the panel is not laid out again. This can happen when a sign-in error arrives during the quit prompt. The old message and buttons stay on screen but now run the new callbacks. No can end up doing nothing at all, and the dialog gets stuck. A Yes or No callback that opens a follow-up dialog without leaving the panel has the same problem.

Each request should be shown in full, in the order it was made, one after another as earlier dialogs are answered.

Today the panel keeps exactly one request, in static fields: s_Message, s_OnYes, s_OnNo, s_IconYes and s_IconNo. ShowDialog writes all five and then calls InterfaceManager.instance.SetState(UIPanelHandle.DialogPopup). OnShow reads the fields to fill the text and choose the button layout. It also clears m_Handled, which is the flag that lets only the first press of a showing run a callback. OnHide hides the chosen icons and resets the fields. That works while every request arrives when the dialog is closed.

It goes wrong when a second request arrives while the dialog is up. ShowDialog overwrites the five fields right away. SetState is then asked to move to the state that is already current, which is probably a no-op, so OnShow does not run again. Take the quit prompt from the start panel, which passes both callbacks, and then a sign-in failure from the scores root panel, which passes only a Yes callback. The screen still reads "Are you sure you want to quit?" with both buttons, but the buttons now act on the failure request. Yes sends the player to ScoresRoot. No finds s_OnNo null, sets m_Handled and does nothing, so the dialog stays up and both of its buttons are dead. The quit request's callbacks are lost.

A second case comes from inside a press. The handler sets m_Handled before it calls the callback. If that callback calls ShowDialog without first changing state, the fields change but OnShow does not rerun. m_Handled stays true, both buttons stay dead, and the new message is never shown.

I want a small FIFO of requests. Every call to ShowDialog builds a request object and adds it to the queue. A request is taken off the queue and applied only when the dialog is free to show it. The dialog is free when it is hidden, or when the current showing has already been answered (m_Handled is true). To know this, the panel needs a static reference to itself that is set in OnShow and cleared in OnHide. That reference is named s_Shown, and it is null exactly when the dialog is not on screen. A plain static flag would not be enough, because the in-place case needs the instance to relayout.

Showing the next request has two paths. If the panel is hidden, the request's values go into the static fields, and SetState is called as today, so OnShow reads them just as it does now. If the panel is still shown but already answered, it cannot count on SetState to reshow itself. It first hides the icons chosen for the previous request, then writes the new fields, then runs the same layout OnShow uses. So I split OnShow into setting s_Shown plus a private Layout method. I also move the two icon-hiding lines out of OnHide into a HideIcons method, so both paths share them. Layout resets m_Handled, which brings the buttons back to life.

After a press runs its callback and plays the sound, the handler checks the queue. That covers the quit-then-failure case. When the player answers the quit prompt, the callback probably changes state, OnHide clears s_Shown, and the failure request is then shown through SetState. If the callback left the dialog up, m_Handled is still true, so the failure request is laid out in place. When a callback chains a dialog itself, ShowDialog sees m_Handled true and shows it in place at once. Layout clears m_Handled, so the check after the sound finds the dialog busy and leaves anything else in the queue alone.

I thought about simply refreshing the layout whenever ShowDialog is called during a showing, replacing the old request. That removes the mismatch between screen and callbacks, but it still drops the first request. A quit prompt that vanishes because a background sign-in failed is still wrong. I also thought about starting the next request from OnHide. OnHide runs during the interface manager's own state change, and calling SetState back into it from there risks reentrancy I cannot be sure is safe. So the hand-off happens in ShowDialog and after a press.

One consequence is that a request is always queued first and then dequeued, even when the dialog is idle. That keeps the order strictly oldest first. If some other code hides the dialog by switching panels directly while requests are waiting, those requests stay in the queue, and the next ShowDialog call shows them in order before its own. I prefer that to silently throwing them away.

Nothing in the public shape changes. Both ShowDialog overloads keep their signatures, the single-button form still forwards with null, Tick and Cross, and OnButtonPressYes, OnButtonPressNo and OnBackButton keep their names. The press handlers keep their order of callback, then sound. Each of the single-button callers that return to a panel still behaves as before when nothing else is pending. The settings test that counts Yes presses after a "Sign-in failed." dialog therefore sees the same result.

The behaviour that does change, on purpose, is the overlap. A ShowDialog call made while a dialog is up and unanswered no longer takes effect at once. It waits until that dialog is answered. That is the point of the task, and nothing that works today relies on the old overwrite, because that path already leaves a dead or mislabelled dialog.

There are some edge cases in the icon handling. HideIcons indexes m_YesObjects and m_NoObjects with whatever icons are currently stored, before those fields are replaced or reset. That is the same ordering OnHide already had, so an in-place switch from a two-button request to a single-button one still hides the icons the two-button request turned on. For single-button requests, Layout still leaves the icon objects as they were, so the comment about that stays true. The comment that fields are filled before SetState moves with that call into the show path. The header comment has to describe the queue, and I add a using for System.Collections.Generic for Queue.

A test should open a two-button dialog and, before pressing anything, call the single-button ShowDialog. It should check that the description still shows the first message, then press No and check that the first No callback ran. Next it should check that the description now shows the second message with the full-width Yes. Finally it should press Yes and check that the second Yes callback ran once.

A second test should chain from inside a Yes callback with no state change. It should check that the chained message is displayed and that its buttons respond. Since the queue is static, tests should leave no requests pending when they finish.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal message with a Yes button and, optionally, a No button, each with a selectable
- * icon. ShowDialog stores the request in static fields and asks the interface manager to switch to
- * this panel. OnShow lays out the buttons from those fields, a press runs the matching callback
- * once, and OnHide resets the fields to their defaults. Moving on from the dialog is left to the
- * callbacks.
+ * icon. ShowDialog queues the request; when the dialog is hidden or its current request has been
+ * answered, the oldest waiting request is stored in static fields and shown, either by asking the
+ * interface manager to switch to this panel or, if the panel is still up, by laying it out again.
+ * OnShow lays out the buttons from those fields, a press runs the matching callback once and then
+ * shows the next waiting request, and OnHide resets the fields to their defaults. Moving on from
+ * the dialog is left to the callbacks.
  */
 using System;
+using System.Collections.Generic;
 using FullInspector;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
 	public enum YesIcon
 	{
 		Tick, Star
+	}
+
+	//---------------------------------------------------------------------
+
+	private class Request
+	{
+		public string message;
+		public Action onYes;
+		public Action onNo;
+		public YesIcon iconYes;
+		public NoIcon iconNo;
 	}
 
 	[SerializeField]
@@ -58,6 +72,17 @@
 	private static NoIcon s_IconNo = NoIcon.Cross;
 
 	/// <summary>
+	/// Requests wait here, oldest first, and are shown one at a time as each earlier dialog is
+	/// answered.
+	/// </summary>
+	private static readonly Queue<Request> s_Pending = new Queue<Request>();
+
+	/// <summary>
+	/// The panel while it is shown, and null while it is hidden.
+	/// </summary>
+	private static UIPanelDialog s_Shown;
+
+	/// <summary>
 	/// Set by the first press so that repeated presses do nothing until the next show.
 	/// </summary>
 	private bool m_Handled = false;
@@ -69,6 +94,14 @@
 	//---------------------------------------------------------------------
 
 	protected override void OnShow()
+	{
+		s_Shown = this;
+		Layout();
+	}
+
+	//---------------------------------------------------------------------
+
+	private void Layout()
 	{
 		m_Handled = false;
 		m_Description.text = s_Message;
@@ -105,17 +138,25 @@
 
 	protected override void OnHide()
 	{
-		// Runs before the reset, so it hides the icons that were shown.
-		m_YesObjects[(int)s_IconYes].SetActive(false);
-		// Each array must hold an entry for every icon value in use, since these lookups index
-		// them directly.
-		m_NoObjects[(int)s_IconNo].SetActive(false);
+		HideIcons();
 
 		s_Message = string.Empty;
 		s_OnYes = null;
 		s_OnNo = null;
 		s_IconYes = YesIcon.Tick;
 		s_IconNo = NoIcon.Cross;
+		s_Shown = null;
+	}
+
+	//---------------------------------------------------------------------
+
+	private void HideIcons()
+	{
+		// Runs before the fields are reset or replaced, so it hides the icons that were shown.
+		m_YesObjects[(int)s_IconYes].SetActive(false);
+		// Each array must hold an entry for every icon value in use, since these lookups index
+		// them directly.
+		m_NoObjects[(int)s_IconNo].SetActive(false);
 	}
 
 	//---------------------------------------------------------------------
@@ -150,14 +191,56 @@
 
 	public static void ShowDialog(string message, Action onYes, Action onNo, YesIcon iconYes, NoIcon iconNo)
 	{
-		s_Message = message;
-		s_OnYes = onYes;
-		s_OnNo = onNo;
-		s_IconYes = iconYes;
-		s_IconNo = iconNo;
-
-		// The fields are filled before this call so they are in place when OnShow reads them.
-		InterfaceManager.instance.SetState(UIPanelHandle.DialogPopup);
+		Request request = new Request();
+		request.message = message;
+		request.onYes = onYes;
+		request.onNo = onNo;
+		request.iconYes = iconYes;
+		request.iconNo = iconNo;
+
+		// Always queued first, so a request never jumps ahead of ones still waiting.
+		s_Pending.Enqueue(request);
+		ShowPending();
+	}
+
+	//---------------------------------------------------------------------
+
+	private static void ShowPending()
+	{
+		// A dialog that is up and not yet answered keeps its request until it is pressed.
+		if(s_Pending.Count == 0 || (s_Shown != null && !s_Shown.m_Handled))
+		{
+			return;
+		}
+
+		Request request = s_Pending.Dequeue();
+
+		if(s_Shown != null)
+		{
+			// Still up because the answered callback did not change state, so the panel is laid
+			// out again in place rather than switched to.
+			s_Shown.HideIcons();
+			Apply(request);
+			s_Shown.Layout();
+		}
+		else
+		{
+			Apply(request);
+
+			// The fields are filled before this call so they are in place when OnShow reads them.
+			InterfaceManager.instance.SetState(UIPanelHandle.DialogPopup);
+		}
+	}
+
+	//---------------------------------------------------------------------
+
+	private static void Apply(Request request)
+	{
+		s_Message = request.message;
+		s_OnYes = request.onYes;
+		s_OnNo = request.onNo;
+		s_IconYes = request.iconYes;
+		s_IconNo = request.iconNo;
 	}
 
 
@@ -177,6 +260,9 @@
 			}
 
 			AudioManager.instance.PlayEffect(AudioManager.SoundEffect.ButtonHit);
+
+			// A request that waited for this answer is shown now.
+			ShowPending();
 		}
 	}
 
@@ -193,6 +279,8 @@
 			}
 
 			AudioManager.instance.PlayEffect(AudioManager.SoundEffect.ButtonHit);
+
+			ShowPending();
 		}
 	}
 
